The utilities turn dates into text in several fixed formats: full, short SQL, UTC in SQL layout, local from UTC, and the "smart" today/yesterday form. Nothing reads those strings back. Each caller that gets a date from a config value, a request parameter or a stored string has to write its own parsing, with its own culture and time-zone mistakes. We need matching parsers for each of these formats, each giving null for empty or malformed input. We also need argument checks for date parameters and for periods that throw the usual user error.

The date region of these utilities only goes one way. Date2Str, Date2ShortStr, Date2UniDateStr, UniDate2LocalDateStr and Date2SmartStr all take a DateTime and produce text in one of the formats declared at the top of the class: DateFormatFull, DateFormatSql, DateFormatLongSql, TimeFormatDots. There is no counterpart for any of them. Any code that receives such a string has to pick a format, a culture and a time-zone rule on its own, and nothing keeps those choices in line with how the text was written. Examples are a period filter in a request, a date stored as text, or a debug setting. The argument-check helpers show the same gap. CheckParamEmpty and CheckParamInt exist, but nothing checks that a string parameter holds a date, or that a period makes sense.

I want one parser next to each formatter, so the pair is easy to find and keep in sync. Each one mirrors its formatter's contract. Str2Date takes the same optional format as Date2Str and defaults to DateFormatFull. ShortStr2Date reads DateFormatSql. UniDateStr2Date reverses Date2UniDateStr. LocalDateStr2UniDate reverses UniDate2LocalDateStr. SmartStr2Date reverses Date2SmartStr. The formatters return "" for null, so the natural inverse returns null for null, empty or whitespace input. Malformed text also gives null rather than an exception, because these values come from outside and the callers already work with nullable dates. CompareDates and GetDatePeriodString both take DateTime?.

All the exact parsing goes through one private helper, ParseDateExact. It trims the input, returns null for blank strings, and calls DateTime.TryParseExact with an array of formats, CultureInfo.InvariantCulture and the given DateTimeStyles. That needs System.Globalization in the using list. I prefer TryParseExact over DateTime.TryParse because loose parsing accepts month-first and other layouts depending on the thread culture. That silently swaps day and month for strings like "05.03.2024". The formats here are fixed and declared as constants, so exact parsing is what matches them.

On culture: the formatters call ToString(format) with the current culture. In these format strings the dots and dashes are literals, but ':' is the culture's time separator. For the cultures this program probably runs under that separator is ':', the same as the invariant one. Parsing with the invariant culture therefore reads back what the formatters write, and it does not depend on who runs the parser. I am not changing the formatters to the invariant culture. That would alter their output, and stored strings or messages may depend on it.

I also add a parser that accepts any of the known layouts. A value typed by a person or taken from a setting might be "05.03.2024 14:07:09", "2024-03-05 14:07:09", "05.03.2024 14:07" or just "2024-03-05". For that I declare a private DateParseFormats array next to the format constants, holding DateFormatFull, DateFormatLongSql, DateFormatMessage and DateFormatSql. TryParseExact needs the whole string to match one entry, so order does not matter. "05.03.2024 14:07" cannot be taken by the seconds format, and "2024-03-05" cannot be taken by the long SQL one.

The time-zone pairs need care, because getting them wrong shifts every date by the UTC offset. Date2UniDateStr converts a local value to UTC before formatting. Its inverse therefore parses with AssumeUniversal | AdjustToUniversal, which gives a value of kind Utc, and then calls ToLocalTime. Take a machine at UTC+3. Date2UniDateStr on 5 March 2024 14:07:09 local gives "2024-03-05 11:07:09". Today that text cannot be turned back into a date by these utilities at all. With the new parser it gives 5 March 2024 14:07:09 of kind Local. In the other direction, UniDate2LocalDateStr prints a UTC value as local text. So LocalDateStr2UniDate parses with AssumeLocal | AdjustToUniversal and returns the UTC value of kind Utc, with no further conversion. The plain Str2Date and ShortStr2Date use DateTimeStyles.None and give kind Unspecified. That is honest, because Date2Str writes no zone information.

Date2SmartStr is the awkward one. Its output depends on the current day and on an optional prefix. For today it writes the prefix plus "HH:mm:ss". For yesterday it writes "вчера в " plus the time. Otherwise it writes the full format. I move the literal "вчера в " into a private YesterdayPrefix constant, and Date2SmartStr now uses that constant. Its output stays character for character the same, and the formatter and parser can no longer drift apart on that word. SmartStr2Date trims the input and strips either the yesterday prefix, which shifts the day back by one, or the caller's timePrefix. It then tries TimeFormatDots and adds the parsed TimeOfDay to the chosen day. If the time does not parse, it falls back to Str2Date in the full format. For example, Date2SmartStr on today at 14:07:09 with prefix "сегодня в " gives "сегодня в 14:07:09". Passing that string and the same prefix to SmartStr2Date gives today at 14:07:09, and "вчера в 08:00:00" gives yesterday at 08:00.

The smart parser has edge cases. It reads relative to DateTime.Today, so a string produced just before midnight and parsed just after lands one day off. That is inherent in the format, and the summary should make clear it is meant for display strings, not storage. If timePrefix is only whitespace, the initial Trim has already removed it. The time then parses directly, which is the right result. If the yesterday prefix is present but the rest is not a time, the fallback still tries the full format. It finds nothing and returns null, which is acceptable. The yesterday prefix is matched with OrdinalIgnoreCase, so "Вчера в" with a capital letter also works. The caller's own prefix is matched exactly.

For argument checks I add CheckParamDate next to CheckParamInt. It first calls CheckParamEmpty, so a missing value gives the same "Не задан параметр " error as today's checks. It then parses with Str2Date in the requested format and throws RctException with ErrorCode.User, "Неверно задан параметр " and the parameter name, followed by the expected format. This is the same shape as CheckParamInt's message. On success it returns the non-null DateTime, so callers do not have to parse a second time. I also add CheckParamDatePeriod. When both ends are set and from is later than to, it throws a user error whose detail is built by the existing GetDatePeriodString. The text the user sees then names the period in the same words the program already uses for period reports. An open end on either side is allowed, as GetDatePeriodString already allows.

I considered turning the existing formatters into ones that take a parse flag, or adding a generic conversion entry point. Both would blur the simple one-way signatures of the formatters. Separate, clearly named inverse methods leave every current call untouched. Date2Str, Date2ShortStr, Date2UniDateStr, UniDate2LocalDateStr and Date2SmartStr keep their signatures, defaults and output. The only line I touch inside an existing method swaps a literal for a constant with identical text. The region directives get renamed to "Форматирование и разбор дат" so the header keeps describing its contents.

Round trips lose some precision, and callers should know it. Date2Str drops milliseconds and the kind, so Str2Date(Date2Str(x)) equals x truncated to whole seconds with kind Unspecified. ShortStr2Date keeps only the date. Input with leading or trailing spaces is accepted because the helper trims, but inner extra spaces are not. "05.03.2024  14:07:09" with two spaces returns null, because exact parsing without AllowInnerWhite requires the exact layout.

Tests should cover several things. Each pair should round-trip: Str2Date on Date2Str output, ShortStr2Date on Date2ShortStr output, and the UTC pair in both directions, including the returned Kind. The four layouts of the any-format parser should each parse, and a month-first string like "03/05/2024" should return null. Blank and malformed strings should return null. SmartStr2Date should handle today with and without a prefix, yesterday, and an older full date. CheckParamDate should throw the user error for an empty value and for a bad format and return the date for a good one. CheckParamDatePeriod should throw only when both ends are present and out of order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -62,6 +63,22 @@
         /// Формат даты для SQL
         /// </summary>
         public const string DateFormatSql = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Форматы, в которых принимаются даты из текстовых строк
+        /// </summary>
+        private static readonly string[] DateParseFormats =
+        {
+            DateFormatFull,
+            DateFormatLongSql,
+            DateFormatMessage,
+            DateFormatSql
+        };
+
+        /// <summary>
+        /// Префикс времени для вчерашнего дня
+        /// </summary>
+        private const string YesterdayPrefix = "вчера в ";
 
         /// <summary>
         /// Направление сообщений в виде строки в родительном падеже
@@ -159,7 +176,7 @@
 
         #endregion Поиск
 
-        #region Форматирование дат
+        #region Форматирование и разбор дат
 
         /// <summary>
         /// Сравнение дат с учетом пустых значений
@@ -240,6 +257,46 @@
         }
 
         /// <summary>
+        /// Разбор даты и времени из строки в заданном формате
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="format">формат</param>
+        /// <returns>null, если строка пустая или не соответствует формату</returns>
+        public static DateTime? Str2Date(string str, string format = DateFormatFull)
+        {
+            return ParseDateExact(str, new[] { format }, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Разбор даты и времени из строки в любом из известных форматов
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>null, если строка пустая или не соответствует ни одному формату</returns>
+        public static DateTime? Str2DateAny(string str)
+        {
+            return ParseDateExact(str, DateParseFormats, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Точный разбор даты без учета региональных настроек
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="formats">допустимые форматы</param>
+        /// <param name="styles">стиль разбора</param>
+        /// <returns></returns>
+        private static DateTime? ParseDateExact(string str, string[] formats, DateTimeStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(str.Trim(), formats, CultureInfo.InvariantCulture, styles, out var result)
+                ? result
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Представление даты и времени в виде строки
         /// </summary>
         /// <param name="dateTime"></param>
@@ -253,12 +310,46 @@
             }
             if (dateTime.Date == DateTime.Today.AddDays(-1))
             {
-                return "вчера в " + dateTime.ToString(TimeFormatDots);
+                return YesterdayPrefix + dateTime.ToString(TimeFormatDots);
             }
             return dateTime.ToString(DateFormatFull);
         }
 
         /// <summary>
+        /// Разбор даты и времени из строки, полученной через Date2SmartStr
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="timePrefix">строка перед временем, если день сегодняшний</param>
+        /// <returns>null, если строка пустая или не распознана</returns>
+        public static DateTime? SmartStr2Date(string str, string timePrefix = null)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            var s = str.Trim();
+            var day = DateTime.Today;
+            if (s.StartsWith(YesterdayPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                day = day.AddDays(-1);
+                s = s.Substring(YesterdayPrefix.Length);
+            }
+            else if (!string.IsNullOrEmpty(timePrefix) && s.StartsWith(timePrefix, StringComparison.Ordinal))
+            {
+                s = s.Substring(timePrefix.Length);
+            }
+
+            var time = ParseDateExact(s, new[] { TimeFormatDots }, DateTimeStyles.None);
+            if (time != null)
+            {
+                return day.Add(time.Value.TimeOfDay);
+            }
+
+            return Str2Date(s);
+        }
+
+        /// <summary>
         /// Представление даты и времени в виде строки
         /// </summary>
         /// <param name="dateTime"></param>
@@ -266,6 +357,16 @@
         public static string Date2ShortStr(DateTime? dateTime)
         {
             return dateTime == null ? "" : dateTime.Value.ToString(DateFormatSql);
+        }
+
+        /// <summary>
+        /// Разбор даты из строки в формате "yyyy-MM-dd"
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>null, если строка пустая или не соответствует формату</returns>
+        public static DateTime? ShortStr2Date(string str)
+        {
+            return ParseDateExact(str, new[] { DateFormatSql }, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -280,6 +381,19 @@
         }
 
         /// <summary>
+        /// Разбор универсального времени из строки в локальное дата-время
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="format">формат</param>
+        /// <returns>null, если строка пустая или не соответствует формату</returns>
+        public static DateTime? UniDateStr2Date(string str, string format = DateFormatLongSql)
+        {
+            var date = ParseDateExact(str, new[] { format },
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return date?.ToLocalTime();
+        }
+
+        /// <summary>
         /// Представление универсаьлного времени дата-времени в формате "dd.MM.yyyy HH:mm:ss"
         /// </summary>
         /// <param name="dateTime"></param>
@@ -290,7 +404,19 @@
             return dateTime == null ? "" : dateTime.Value.ToLocalTime().ToString(format);
         }
 
-        #endregion Форматирование дат
+        /// <summary>
+        /// Разбор локального времени из строки в универсальное дата-время
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="format">формат</param>
+        /// <returns>null, если строка пустая или не соответствует формату</returns>
+        public static DateTime? LocalDateStr2UniDate(string str, string format = DateFormatFull)
+        {
+            return ParseDateExact(str, new[] { format },
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        #endregion Форматирование и разбор дат
 
         #region Форматирование строк
 
@@ -397,6 +523,40 @@
             {
                 throw new RctException(ErrorCode.User, "Неверно задан параметр ", 
                     paramName + string.Format(" должен быть от {0} до {1}", min, max));
+            }
+        }
+
+        /// <summary>
+        /// Проверить, задана ли дата в параметре в нужном формате
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="paramName"></param>
+        /// <param name="format">формат</param>
+        /// <returns>Дата из параметра</returns>
+        public static DateTime CheckParamDate(string param, string paramName, string format = DateFormatFull)
+        {
+            CheckParamEmpty(param, paramName);
+            var date = Str2Date(param, format);
+            if (date == null)
+            {
+                throw new RctException(ErrorCode.User, "Неверно задан параметр ",
+                    paramName + string.Format(" должен быть датой в формате {0}", format));
+            }
+
+            return date.Value;
+        }
+
+        /// <summary>
+        /// Проверить, что начало периода не позже его окончания
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        public static void CheckParamDatePeriod(DateTime? from, DateTime? to)
+        {
+            if (from != null && to != null && from.Value > to.Value)
+            {
+                throw new RctException(ErrorCode.User, "Неверно задан период",
+                    GetDatePeriodString(from, to));
             }
         }
 
